The signature pad settings screen loses data without saying so. When the user's stored model matches none of the choices on offer, the screen selects the default choice, and saving then overwrites the stored model with the default, even if the user changed nothing. A stored model that the screen does not recognise should survive a save unless the user agrees to replace it. If the default is still selected on save, ask whether to replace the stored model, keep it, or go back without saving. Picking another listed model should save without a question, as today.

The setting is stored as a button's display text. LoadData compares the stored string with the texts of lbk57gcRadioButton, lbk766RadioButton and s460RadioButton, and whatever matches none of them checks defaultRadioButton. SaveData works the other way: it begins with the default text, swaps in another text if one of the three listed buttons is checked, and writes the result to the settings XML and through SetSetting.

Each half is reasonable, but together they lose information. The final else in LoadData handles two different situations as one: the user really has the default stored, or the user has something stored that no button represents. After that branch runs, nothing remembers which it was. SaveData sees only a checked default button and writes the default text over whatever was there.

The present comment in LoadData already names the likeliest way into this state: renaming a button's Text leaves existing settings unmatched. A value written by a client with a different set of models would probably end up the same way. In either case, opening the screen to have a look and confirming it is enough to lose the setting, and nothing on the screen hints at it.

Take a stored value of "Pad X", which matches no button. Under the present lines LoadData checks the default button, SaveData computes defaultRadioButton.Text, and both writes replace "Pad X". Under the new lines LoadData still checks the default button but also keeps "Pad X" in unlistedSignaturePadModel. SaveData then finds that field set while the text about to be saved is the default, and it asks first. On No, neither write happens and "Pad X" stays stored.

Now take a stored value equal to s460RadioButton.Text. LoadData clears the field, checks s460RadioButton and never reaches the last branch, so the field stays null. SaveData picks the s460 text, the new condition is false, and both writes run exactly as they do now. A stored value equal to the default text also leaves the field null, because the last branch excludes it, so an ordinary default user never meets the question.

The quieter option is to keep the unlisted model whenever the default button is checked on save. That swaps one silent mistake for another: the default button is already checked when the screen opens, so a user who truly wants the default has no distinct action to express it, and the old value would stick for good. Leaving every button unchecked would make the state visible, but a radio button can become checked merely by receiving focus, so an empty group is not a dependable signal of what the user meant. A question at save time is unambiguous.

An extra radio button for the unknown model would also work, and it would arguably look nicer. It needs room in a layout that belongs to the designer, though, and placing it from code here would be guesswork. The message box needs nothing beyond System.Windows.Forms, which the file already imports.

The question offers three answers. Yes continues to the existing writes with the default text. No skips both writes and still calls base.SaveData, so whatever the base class does on a save keeps happening. Cancel returns false before anything is written. I take false to mean that the save did not go through and that the edit form therefore stays open, which fits the bool result, but that is probable rather than proven and should be checked against FormEdit. I make No the preselected button, so that pressing Enter by reflex keeps the user's data.

The condition in SaveData compares the computed text with defaultRadioButton.Text instead of testing defaultRadioButton.Checked. The method already saves the default when none of the three listed models is checked, which includes the case of no button being checked at all. Comparing the text covers every route to the default. If the user picks lbk766 or s460, that is a deliberate choice, so it replaces the unlisted model without a question.

An empty or null stored value needs separate thought. It matches no button either, but it names no model worth protecting, and a question quoting an empty name would only confuse. I leave it out of the remembered case, so it goes on checking the default button and being saved as the default text. The hidden lbk57gc button is not affected: it has its own branch on load and its own branch on save, so its text already survives.

The remembered value also has to be kept honest over the control's life. LoadData resets the field before matching, so loading again cannot carry a stale model forward. SaveData clears it once both writes are done, because the stored model is then a listed one, and a second save on the same control must not ask about a value that is gone. After No the field stays set, since the unlisted model is still what is stored; another save with the default selected asks again, which I accept. If SaveData runs without LoadData, the field is null and the behaviour is today's.

For callers nothing moves. The bridge listener that opens this screen calls the static ConfigureSignaturePad with its host form, and that signature stays as it is. The setting name and the form of the stored text also stay, so existing settings need no conversion. The header comment and the two comments about falling back to the default do need rewording, because they would otherwise describe only half of what happens.

A test should pin down the stored value after each path: an unlisted model with Yes ends as the default text, with No stays untouched, and with Cancel stays untouched while SaveData returns false. It should also confirm that a listed, default or empty stored value raises no question, and that choosing s460 over an unlisted model saves the s460 text directly. The message box makes the three answers awkward to automate, so that part is probably a manual check; having the question in its own method at least leaves one obvious place to substitute an answer later.

@@ -2,7 +2,9 @@
  * Lets the user pick a signature pad model and stores the choice as the current user's Desktop
  * setting "SignaturePadModel". LoadData maps the stored string back to one radio button, and
  * SaveData maps the checked button to a string and writes it both into the user's settings XML and
- * through SetSetting. The static ConfigureSignaturePad shows the control in a modal FormEdit bound
+ * through SetSetting. A stored model that matches no button is remembered by LoadData, and SaveData
+ * replaces it with the default only after the user has agreed to that.
+ * The static ConfigureSignaturePad shows the control in a modal FormEdit bound
  * to a temporary ListMisc object.
  */
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
 {
     public partial class ControlConfigureSignaturePad : PrmDOUserControl
     {
+        // The stored model as found by LoadData when no radio button stands for it; null when the
+        // stored model is one of the choices or when there is none.
+        private string unlistedSignaturePadModel;
+
         public ControlConfigureSignaturePad()
         {
             InitializeComponent();
@@ -27,9 +33,12 @@
             string signaturePadModel = PrmApplication.ApplicationContext.CurrentUser.GetSetting<string>
                 (SettingType.Desktop, "SignaturePadModel", defaultRadioButton.Text);
 
+            unlistedSignaturePadModel = null;
+
             // The stored value is a button's display text, so renaming a button's Text leaves
-            // existing settings unmatched, and they fall back to the default button. lbk57gc is
-            // hidden in the designer but is still checked here if its text was stored.
+            // existing settings unmatched. They show as the default button, and the stored text is
+            // remembered so that SaveData does not overwrite it unasked. lbk57gc is hidden in the
+            // designer but is still checked here if its text was stored.
             if (signaturePadModel == lbk57gcRadioButton.Text)
                 lbk57gcRadioButton.Checked = true;
             else if (signaturePadModel == lbk766RadioButton.Text)
@@ -37,7 +46,13 @@
             else if (signaturePadModel == s460RadioButton.Text)
                 s460RadioButton.Checked = true;
             else
+            {
                 defaultRadioButton.Checked = true;
+
+                // An empty value names no model, so there is nothing to preserve.
+                if (!string.IsNullOrEmpty(signaturePadModel) && signaturePadModel != defaultRadioButton.Text)
+                    unlistedSignaturePadModel = signaturePadModel;
+            }
 
             base.LoadData();
         }
@@ -45,7 +60,8 @@
         public override bool SaveData(bool bBypassRequiredCheck)
         {
             // Starts from the default text so that, when no listed model is checked, the default
-            // is what gets saved.
+            // is what gets saved. If that would replace an unlisted stored model, the user is
+            // asked first.
             string signaturePadModel = defaultRadioButton.Text;
 
             if (lbk57gcRadioButton.Checked)
@@ -55,6 +71,20 @@
             else if (s460RadioButton.Checked)
                 signaturePadModel = s460RadioButton.Text;
 
+            // Picking another listed model is a clear choice. The default button is not, because
+            // LoadData also checks it for a stored model that it does not know.
+            if (unlistedSignaturePadModel != null && signaturePadModel == defaultRadioButton.Text)
+            {
+                DialogResult answer = AskToReplaceUnlistedModel();
+
+                if (answer == DialogResult.Cancel)
+                    return false;
+
+                // The unlisted model is already stored, so keeping it means writing nothing.
+                if (answer == DialogResult.No)
+                    return base.SaveData(bBypassRequiredCheck);
+            }
+
             // The value goes into the stored UserPRM settings XML and also through
             // CurrentUser.SetSetting.
             WriteSignaturePadModelToSettingsXml(signaturePadModel);
@@ -62,7 +92,23 @@
             PrmApplication.ApplicationContext.CurrentUser.SetSetting
                 (SettingType.Desktop, "SignaturePadModel", signaturePadModel, false);
 
+            // The stored model is now one of the choices, so a further save has nothing to ask.
+            unlistedSignaturePadModel = null;
+
             return base.SaveData(bBypassRequiredCheck);
+        }
+
+        // Yes replaces the unlisted stored model with the default, No keeps it and Cancel abandons
+        // the save. No is preselected so that a stray Enter does not lose the stored model.
+        private DialogResult AskToReplaceUnlistedModel()
+        {
+            string message = string.Format(
+                "The stored signature pad model \"{0}\" is not one of the available choices.\n\n" +
+                "Do you want to replace it with \"{1}\"?",
+                unlistedSignaturePadModel, defaultRadioButton.Text);
+
+            return MessageBox.Show(this, message, "Configure Signature Pad",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
         }
 
         #endregion Methods
